The dashboard's general figures can only be asked for by single day, by rolling 7- or 30-day windows, or by custom dates. There is no way to ask for a real calendar period, and a date value such as "thismonth" quietly returns today's figures only. Shops close their books by calendar period, so rolling windows never match their reports. Please let getGeneralData accept "thisweek", "lastweek", "thismonth", "lastmonth", "thisquarter", "lastquarter", "thisyear" and "lastyear", with weeks starting on Monday and each period covering its first to last day. Existing date values, unknown values and the payload layout must keep behaving as they do.

The date value that reaches selectGeneralData decides one SQL clause on tran_date, and the switch on that value offers three kinds of answer. "last1" and its neighbour give a single day, the week and month names give windows counted back from today in steps of 7 or 30 days, and "custom" passes two dates through. Everything else lands in the default branch, which filters on today's date.

The gap is that none of the named ranges is a calendar period. The comment above the switch says it directly: if today is the 15th, "week1" runs from the 8th to the 15th, and the month names work the same way with 30-day steps. On 15 May 2024 "month1" therefore covers 15 April to 15 May. That is a reasonable trend window, but it is not May, and it cannot be set beside a monthly report.

What makes the gap awkward is how it fails. The default branch accepts any string, so a client that sends "thismonth" gets no complaint. On 15 May 2024 the present line adds tran_date = '2024-05-15' and the reply looks like a perfectly normal set of figures, only for one day instead of a month. With the new branch the same input adds tran_date between '2024-05-01' and '2024-05-31'.

A caller can already reach a calendar month through "custom", by working out both ends itself and sending them in segments 3 and 4. I do not want to lean on that. Every client would need its own arithmetic for month lengths, quarters and the start of the week, and it would use the client's clock, while the named values here are taken from DateTime.Now on the server. The class also already has FirstDayOfMonth and LastDayOfMonth, so the calendar knowledge has a natural home here.

I also consider redefining the existing month and week names as calendar periods, and reject it. Anyone who uses them today gets rolling windows, and changing their meaning would move figures under people without warning. New names leave the old ones alone. The only strings whose meaning changes are the eight new ones, which until now all mean today. I think it unlikely that a client sends one of them on purpose to get today's figures, but the dashboard script is worth a quick check.

For the shape of the code, I prefer one method that turns a name and a reference day into a first and last day, and reports whether it knows the name. The default branch asks it first and falls back to today's filter when the answer is no. That keeps the list of names in a single place. Adding eight more one-line cases in the style of the existing ones would repeat the formatting and the BETWEEN clause eight times, and a set of stacked labels plus a second switch would mean keeping two lists in step.

Passing the reference day in, instead of reading the clock inside CalendarRange, matters for two reasons. The switch already works from dDate, so both kinds of range start from the same instant. It also means the arithmetic can be tested with fixed dates. For that reason I make the method public static, like the month helpers, even though the only caller for now is in this class.

Weeks need a decision. DayOfWeek numbers Sunday as 0, so simply subtracting it would start the week on Sunday and would put a Sunday in the following business week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 19 May 2024 "thisweek" is then 13 May to 19 May, and on Wednesday 15 May 2024 "lastweek" is 6 May to 12 May. I fix Monday in code rather than reading it from the culture, because the server's regional settings should not alter the figures.

Going back a month is the classic trap. Subtracting one month from 31 March works by clamping, but it is easier to trust a calculation that first moves to day 1. FirstDayOfMonth followed by AddMonths(-1) gives 1 February 2024, and LastDayOfMonth of that gives 29 February. cSystemLib already derives the previous month's start from FirstDayOfMonth in the same manner, so the two agree. Quarters follow the same idea: in February 2024 "lastquarter" starts from 1 January, steps back three months to 1 October 2023 and ends on 31 December 2023, crossing the year without a special case.

For the current periods I use the full calendar span and not the span up to today. The other reading, month to date, differs only if transactions carry a future date, which is probably rare. When they do exist, I would expect them to count in the month they are dated in, and "each period covers its first to last day" is a rule that holds for all eight names.

The end of a range is written as a plain date, so with BETWEEN the last day is fully included only if tran_date holds no time part. The default branch compares tran_date for equality with a yyyy-MM-dd literal, which would already miss rows with a time, so I take it that the column holds dates. The calendar ranges rest on the same assumption as the rolling ones. Unlike the rolling windows, they do not share a boundary day: "lastmonth" ends the day before "thismonth" starts, so adding the two counts nothing twice.

The values do not reach the SQL text as typed. Only the formatted results of DateTime go into the clause, so there is nothing to escape here, in contrast to the custom case, where the raw strings pass through SqlEscape. Matching is by exact string, as in the existing switch, so "ThisMonth" is unknown and still means today. I keep that, since the old names are just as strict.

The descriptions have to follow. The header speaks of two static helpers for month boundaries, which stops being true once week and quarter helpers stand beside them. The summary on getGeneralData should list the new names because they are what a client must send, the one on selectGeneralData should say how the date value is read, and the comment above the switch should state that its day arithmetic covers only the rolling ranges. The payload itself does not change: no segment is added or moved, only the period behind the transaction figures.

Tests should pin CalendarRange with fixed days: a Monday and a Sunday for the week, 31 March of a leap year for "lastmonth", a February day for "lastquarter", and 1 January for "lastyear". One more should confirm that it returns false for "today", for an empty string and for "month1". Through getGeneralData, a request such as "False[/]_all[/]today" has to keep its present reply, and one with "thismonth" should count a transaction dated earlier in the same month. The menu that offers these periods is probably in the client script and needs its own entries before users see them.

@@ -4,7 +4,8 @@
  * getGeneralData splits "isWs[/]branchId[/]date[/]from[/]to" and hands it to selectGeneralData,
  * which builds one branch-and-date filter, runs several aggregate queries and appends the
  * formatted figures to a single "[/]"-delimited string. getCashData renders a table from the rows
- * returned by BOtblBranch.getFundCash. Two static helpers compute month boundaries.
+ * returned by BOtblBranch.getFundCash. CalendarRange turns names such as "lastmonth" into a first
+ * and last day, and small static helpers compute the week, month and quarter boundaries.
  */
 using System;
 using System.Data;
@@ -50,6 +51,9 @@
         /// <summary>
         /// Segments 0 to 2 are required, and 3 and 4 are read only when date is "custom". Too few
         /// segments throw IndexOutOfRangeException, which is logged, and null is returned.
+        /// Besides the single days and rolling ranges, date may name a calendar period: "thisweek",
+        /// "lastweek", "thismonth", "lastmonth", "thisquarter", "lastquarter", "thisyear" or
+        /// "lastyear".
         /// </summary>
         public string[] getGeneralData(string param)
         {
@@ -90,11 +94,67 @@
         }
 
         /// <summary>
+        /// Finds the first and last day, both at midnight, of the calendar period that date names,
+        /// seen from today. Returns false when date is not the name of a calendar period; first
+        /// and last are then both today.
+        /// </summary>
+        public static bool CalendarRange(string date, DateTime today, out DateTime first, out DateTime last)
+        {
+            first = today.Date;
+            last = today.Date;
+
+            // Every "last..." period steps back from the first day of the current one, so the
+            // length of the current month never affects the result.
+            switch (date)
+            {
+                case "thisweek":
+                    first = FirstDayOfWeek(today);
+                    last = first.AddDays(6);
+                    break;
+                case "lastweek":
+                    first = FirstDayOfWeek(today).AddDays(-7);
+                    last = first.AddDays(6);
+                    break;
+                case "thismonth":
+                    first = FirstDayOfMonth(today);
+                    last = LastDayOfMonth(first);
+                    break;
+                case "lastmonth":
+                    first = FirstDayOfMonth(today).AddMonths(-1);
+                    last = LastDayOfMonth(first);
+                    break;
+                case "thisquarter":
+                    first = FirstDayOfQuarter(today);
+                    last = LastDayOfQuarter(first);
+                    break;
+                case "lastquarter":
+                    first = FirstDayOfQuarter(today).AddMonths(-3);
+                    last = LastDayOfQuarter(first);
+                    break;
+                case "thisyear":
+                    first = new DateTime(today.Year, 1, 1);
+                    last = new DateTime(today.Year, 12, 31);
+                    break;
+                case "lastyear":
+                    first = new DateTime(today.Year - 1, 1, 1);
+                    last = new DateTime(today.Year - 1, 12, 31);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The payload holds, in order: sales count, amount, quantity and surplus; then, when isWs
         /// is "True", count, amount and surplus for code "12"; then stock quantity and stock value;
         /// and finally a branch balance when isWs is "True", or a count of goods otherwise. That
         /// gives 7 segments, or 10 with isWs. An exception stops the appending, so any segments
         /// already built are still returned.
+        /// The date value is matched exactly: first against the single days, the rolling ranges
+        /// and "custom", then against the calendar periods known to CalendarRange. Anything else
+        /// means today.
         /// </summary>
         string selectGeneralData(string isWs, string branchId, string date, string dateFrom, string dateTo)
         {
@@ -120,6 +180,8 @@
                 // the 15th, "week1" spans the 8th to the 15th and "week2" spans the 1st to the
                 // 8th. BETWEEN includes both ends, so adjacent ranges share their boundary day;
                 // "month1" and "month2" work the same way with 30-day steps.
+                // Calendar periods such as "thismonth" are not counted in days like this; the
+                // default branch looks them up, and they never share a day with their neighbour.
                 switch (date)
                 {
                     case "last1": dDate = dDate.AddDays(-1); sCondi += string.Format(" AND tran_date = '{0:yyyy-MM-dd}' ", dDate); sDisplay = dDate.ToString("dd/MM/yyyy"); break;
@@ -132,8 +194,25 @@
                     // they must be in a form the database can parse.
                     case "custom": sDisplay = dateFrom; sDisplay += " đến " + dateTo; sCondi += string.Format(" AND tran_date between '{0}' AND '{1}' ", SqlEscape(dateFrom), SqlEscape(dateTo)); break;
 
-                    // Any unrecognised value, including an empty one, filters on today's date.
-                    default: sCondi += string.Format(" AND tran_date = '{0:yyyy-MM-dd}' ", dDate); sDisplay = dDate.ToString("dd/MM/yyyy"); break;
+                    // What is left is either a calendar period or an unrecognised value. The
+                    // latter, including an empty one, filters on today's date.
+                    default:
+                        DateTime dFirst;
+                        DateTime dLast;
+
+                        if (CalendarRange(date, dDate, out dFirst, out dLast))
+                        {
+                            sDisplay = dFirst.ToString("dd/MM/yyyy") + " đến " + dLast.ToString("dd/MM/yyyy");
+                            sDateFrom = dFirst.ToString("yyyy-MM-dd");
+                            sDateTo = dLast.ToString("yyyy-MM-dd");
+                            sCondi += string.Format(" AND tran_date between '{0}' AND '{1}' ", sDateFrom, sDateTo);
+                        }
+                        else
+                        {
+                            sCondi += string.Format(" AND tran_date = '{0:yyyy-MM-dd}' ", dDate);
+                            sDisplay = dDate.ToString("dd/MM/yyyy");
+                        }
+                        break;
                 }
 
                 // The inner query groups rows by trans_num, so COUNT counts each transaction once
@@ -270,5 +349,30 @@
             DateTime firstDayOfTheMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
             return firstDayOfTheMonth.AddMonths(1).AddDays(-1);
         }
+        /// <summary>
+        /// Returns midnight on the Monday of the week, whatever the culture of the server says.
+        /// </summary>
+        public static DateTime FirstDayOfWeek(DateTime dateTime)
+        {
+            // DayOfWeek counts from Sunday = 0; shifted by 6 it counts from Monday = 0.
+            int daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+            return dateTime.Date.AddDays(-daysSinceMonday);
+        }
+        /// <summary>
+        /// Returns midnight on day 1 of January, April, July or October, whichever starts the
+        /// quarter.
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(DateTime dateTime)
+        {
+            int firstMonth = (dateTime.Month - 1) / 3 * 3 + 1;
+            return new DateTime(dateTime.Year, firstMonth, 1);
+        }
+        /// <summary>
+        /// Takes the first day of the following quarter minus one day, at midnight.
+        /// </summary>
+        public static DateTime LastDayOfQuarter(DateTime dateTime)
+        {
+            return FirstDayOfQuarter(dateTime).AddMonths(3).AddDays(-1);
+        }
     }
 }
